A store item reward is stored under the readable keys Type, Value and Count, yet its Type is only ever a bare number. Anyone reading or writing such an entry by hand has to look the number up, and a reward type given by its name fails to load. Callers should be able to ask for the type to be written as its name, and loading should accept either the exact name or the number. What is written by default must stay numeric, existing calls must keep working, and a type without a name must still survive a round trip.

Serialize_StoreItemReward writes three entries under whole words, and for Type it casts the enum to int. The key reads well but the value does not: an entry with a Type of 3 says nothing unless the reader has eRewardType open. The reading side has the matching limit. It passes the stored value to System.Convert.ToInt32 and casts the result, so a member name in that place is treated as a malformed number.

Suppose eRewardType has a member called Coin with the value 3. Today that reward is always written with 3 under Type, and a dictionary holding the string Coin there makes Convert.ToInt32 throw FormatException. With the new behaviour a caller who asks for names gets Coin under Type, and reading Coin back gives the same member. A caller who asks for nothing still gets 3, and both 3 and the string "3" still read as that member.

I want the named form to be strictly opt-in. Other readers of this data probably expect a number, and a reader that only knows Convert.ToInt32 would reject a name. So the two-argument serializer keeps its body, and the choice goes into an overload with a bool. I prefer an overload to an optional parameter on the existing method because it leaves the present signature alone for code already compiled against it or binding it to a delegate. The store export code calls both the serializer and the deserializer in their current shapes, and those calls need no change.

The overload can call the existing serializer first and then replace only the Type entry. That way Value and Count are written in one place, and the two forms cannot drift apart in their keys. With the bool set to false it produces exactly what the two-argument method produces, which makes it convenient for a caller that carries the choice in a variable.

A reward type with no named member needs care. The cast from an integer accepts any number, so a Type of 7 can exist even if no member has that value. Enum.GetName returns null in that case, and then I leave the number that the first call has already written. Using ToString instead would produce the text "7", or a comma-separated list if the enum were marked as flags, and that list could not be read back by a simple name check. Keeping the int avoids both. If two members share one value, GetName picks one of them, and parsing that name still leads to the same value.

On the reading side I check for a defined name before anything else, and only when the value is a string. Every other value goes through the same Convert.ToInt32 and cast as now, so boxed numbers, numeric strings and unnamed integers give what they give today. An unknown word also lands there and still throws FormatException. Calling Enum.Parse on every string would be shorter, but it would raise ArgumentException for an unknown word and change what callers may already catch. Names match by exact case: the writer emits the declared spelling, and ignoring case would be ambiguous if two members differed only in that.

This stays limited to StoreItemReward, because its entry is the one that already spells out its keys, and a readable value completes that. Turning it into a rule for every enum would be a wider decision about the data format than this need justifies. The comment at the top of the file says that numbers go through System.Convert, so it should mention that this Type may also be a name, and the comment beside the read needs the same correction.

A test should pin four things. The two-argument call still stores an int under Type. The named form stores the member name and reads back to an equal reward, Value and Count included. An unnamed value such as 7 stays an int even when names are requested, and survives the round trip. Finally, an unknown word under Type still throws FormatException, while a numeric string still loads.

@@ -4,6 +4,8 @@
  * string keys into a dictionary the caller supplies. For nested objects, and for each element of a
  * list, it calls the matching serializer to build a child dictionary. The deserializer reads the
  * same keys back: numbers go through System.Convert, and strings, lists and dictionaries are cast.
+ * The Type of a StoreItemReward may be stored either as a number or as the name of its enum
+ * member; its deserializer accepts both.
  * Keys are scoped to one dictionary, so the same letter can name different fields in different
  * types, but each serializer's keys must match its deserializer's exactly. Request and notify
  * types first pass through base-class converters in ZenvoNia.Common that write into the same
@@ -1002,13 +1004,33 @@
 			json["Count"] = (object)data.Count;
 		}
 
+		/// <summary>
+		/// Writes the same three entries, but with typeAsName set, Type holds the name of the
+		/// eRewardType member instead of its int value. A value with no named member stays an int,
+		/// so it can still be read back. Use this only where the reader accepts names, as
+		/// Deserialize_StoreItemReward does.
+		/// </summary>
+		public static void Serialize_StoreItemReward(StoreItemReward data, ref System.Collections.Generic.Dictionary<string, object> json, bool typeAsName)
+		{
+			Serialize_StoreItemReward(data, ref json);
+			if (typeAsName)
+			{
+				// GetName returns null for a value without a member; the int written above is
+				// then left in place.
+				string typeName = System.Enum.GetName(typeof(eRewardType), data.Type);
+				if (null != typeName)
+				{
+					json["Type"] = typeName;
+				}
+			}
+		}
+
 		public static void Deserialize_StoreItemReward(ref StoreItemReward data, System.Collections.Generic.Dictionary<string, object> json)
 		{
 			if (json.ContainsKey("Type") && null != json["Type"])
 			{
-				// Type comes back through Convert.ToInt32 and a cast to eRewardType, which accepts
-				// any integer, named or not.
-				data.Type = (eRewardType)System.Convert.ToInt32(json["Type"]);
+				// Type may be a member name or a number; any integer is accepted, named or not.
+				data.Type = ParseRewardType(json["Type"]);
 			}
 			if (json.ContainsKey("Value") && null != json["Value"])
 			{
@@ -1018,6 +1040,21 @@
 			{
 				data.Count = System.Convert.ToInt32(json["Count"]);
 			}
+		}
+
+		/// <summary>
+		/// Reads a reward type stored as the exact, case-sensitive name of an eRewardType member or
+		/// as a number. Anything that is not a member name goes through Convert.ToInt32, so an
+		/// unknown word throws FormatException.
+		/// </summary>
+		private static eRewardType ParseRewardType(object value)
+		{
+			string text = value as string;
+			if (null != text && System.Enum.IsDefined(typeof(eRewardType), text))
+			{
+				return (eRewardType)System.Enum.Parse(typeof(eRewardType), text);
+			}
+			return (eRewardType)System.Convert.ToInt32(value);
 		}
 
 		/// <summary>
